Switching the alarm range ring off only hides it. The pulse behind it keeps running, so if the ring is switched on again before that pulse ends, it reappears already part-way grown and faded and then vanishes early. A ring that is meant to show the alarm range should always be seen from its beginning. Switching it off should end the running pulse at once, and the next switch-on should play a complete 1.6 second pulse. Switching on during a visible pulse must still not restart it, and the growth and fade should look as they do now.

showRange does two separate things. If the ring is asked for and no pulse is running, it clears _tweenEnded and starts two iTween animations, one for scale and one for alpha. After that, whatever happened above, it sets the renderer's enabled state to isOn. The off case therefore touches only the renderer. Nothing tells the animations that the ring is no longer wanted, and the doc comment says as much: the running tween still finishes and calls onCompleteTweenAnimation.

The trouble starts with the next call. While the hidden pulse is running, _tweenEnded is still false, so showRange(true) skips the start branch and merely enables the renderer. The player sees whatever state the old pulse has reached. When that pulse completes, its callback hides the ring, although the request to show it came only a moment earlier. The cause is that the flag tracks the animation while the renderer tracks the request, and switching off brings only one of them up to date.

Take a ring whose starting x scale is 1 and whose target is 21. It is switched on at 0 seconds, off at 0.8 and on again at 1.0. Today the second switch-on shows a ring at progress 0.625, which is a scale of 13.5 with 37.5 percent of its starting alpha, and it disappears about 0.6 seconds later. With the new behaviour the call at 0.8 puts the ring back to rest, the call at 1.0 begins at scale 1 with full starting alpha, and the pulse runs until about 2.6.

The smallest remedy would be to stop the tweens on the object when the ring is switched off. I don't favour it. The pulse would still be spread over two independent animations with their own copies of the duration, and only the scale one reports completion. Cancelling would also depend on how the library tears down its tweens when a new pair is started straight afterwards. The motion is just two linear interpolations over one duration, so the component can own it: one elapsed time, advanced in Update, drives both scale and alpha. Cancelling then means finishing the pulse early, with nothing left in flight.

That makes onCompleteTweenAnimation the single way back to rest. It already sets _tweenEnded and restores the scale, and the header comment says that it restores the colour and hides the renderer too. Update calls it when the elapsed time reaches 1.6 seconds, and showRange calls it when the ring is switched off during a pulse. I keep it public under its present name, because it may be called by name from elsewhere and renaming it gains nothing.

The look should stay the same. Both tweens use the linear ease type, so Vector3.Lerp from the starting scale to _scaleToVector3 and Mathf.Lerp of alpha down to 0 follow the same curve. In the example above, 0.8 seconds gives progress 0.5, so a scale of 11 and half the starting alpha, under the old lines and the new ones alike. Using Time.deltaTime keeps the pulse tied to game time, as the tweens are by default. One thing has to be checked: FadeTo also fades child renderers by default, as far as I know, whereas the new code changes only the ring's own material. If the ring object has visible children, they would stop fading. A plain range circle probably has none.

The other combinations need no special handling. Switching on during a visible pulse still skips the start branch, so repeated calls do not restart it. Switching off with no pulse running falls through to the renderer line and just leaves it disabled. When a frame steps past the end, Update completes the pulse and returns before interpolating, so no scale or alpha is written after the reset. Robot06Control fetches this component from its own range circle and calls showRange(true); that call compiles as before and still starts a pulse when none is running.

Two comments become false and have to change with the code. The header credits a tween with the growth and a completion callback with the reset, and the summary on showRange promises that an interrupted pulse carries on. The sentence about _tweenEnded still holds, so the flag keeps both its name and its meaning.

A test should start a pulse, switch the ring off half-way and check that the scale and colour are back at their starting values at once. It should then switch the ring on and check that it stays visible for the full 1.6 seconds. A second case should call showRange(true) in the middle of a pulse and confirm that the scale keeps growing instead of jumping back. A third should let a pulse run out untouched and confirm that the renderer ends up disabled.

@@ -1,7 +1,7 @@
 /*
- * Shows an expanding, fading range ring on the player. A tween grows the ring from its starting
+ * Shows an expanding, fading range ring on the player. Update grows the ring from its starting
  * scale to 3.5 times ROBOT06_ALARM_RANGE on x and y while its alpha falls to 0 over 1.6 seconds.
- * The completion callback then restores the scale and colour and hides the renderer. The
+ * The end of a pulse, or switching the ring off, restores the scale and colour and hides it. The
  * _tweenEnded flag keeps a new pulse from starting while one is still running.
  */
 using UnityEngine;
@@ -14,6 +14,8 @@
 	private MeshRenderer _myMeshRenderer;
 	private Material _myMaterial;
 	private Transform _myTransform;
+	private const float PULSE_DURATION = 1.6f;
+	private float _pulseTime;
 	private bool _tweenEnded = true;
 	private static AlarmRangeShowControl _meInstance;
 
@@ -42,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Turning on while a pulse runs only keeps the renderer visible. Turning off hides it at once,
-	/// but the running tween still finishes and calls onCompleteTweenAnimation.
+	/// Turning on while a pulse runs only keeps the renderer visible. Turning off ends the running
+	/// pulse at once, so the next call that turns it on plays a complete pulse.
 	/// </summary>
 	public void showRange(bool isOn)
 	{
@@ -51,28 +53,35 @@
 		{
 			this._tweenEnded = false;
 			this._myMaterial.color = VectorTools.cloneColor(this._startColor, 0f, 0f, 0f, 0f);
-			iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"time",
-				1.6f,
-				"easetype",
-				iTween.EaseType.linear,
-				"scale",
-				this._scaleToVector3,
-				"oncomplete",
-				"onCompleteTweenAnimation"
-			}));
-			iTween.FadeTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"time",
-				1.6f,
-				"easetype",
-				iTween.EaseType.linear,
-				"alpha",
-				0f
-			}));
+			this._pulseTime = 0f;
+		}
+		else if (!isOn && !this._tweenEnded)
+		{
+			this.onCompleteTweenAnimation();
 		}
 		this._myMeshRenderer.enabled = isOn;
+	}
+
+	/// <summary>
+	/// Advances the running pulse; scale and alpha both follow the same elapsed time.
+	/// </summary>
+	private void Update()
+	{
+		if (this._tweenEnded)
+		{
+			return;
+		}
+		this._pulseTime += Time.deltaTime;
+		if (this._pulseTime >= PULSE_DURATION)
+		{
+			this.onCompleteTweenAnimation();
+			return;
+		}
+		float progress = this._pulseTime / PULSE_DURATION;
+		this._myTransform.localScale = Vector3.Lerp(this._startScale, this._scaleToVector3, progress);
+		Color color = VectorTools.cloneColor(this._startColor, 0f, 0f, 0f, 0f);
+		color.a = Mathf.Lerp(this._startColor.a, 0f, progress);
+		this._myMaterial.color = color;
 	}
 
 	public void onCompleteTweenAnimation()
